Every newly placed block launches the same way: the flight always takes 0.3 seconds, begins at 0.3 of rest size and unrolls 270 degrees about x. Code that places blocks cannot ask for a slower throw, a subtler growth or a flight without the tumble. Let the caller choose the length, the starting size and the amount of spin for each launch. With no spin, the block should keep its own rotation in flight. Refuse values that cannot animate: lengths that are not positive and finite, negative or non-finite sizes, non-finite spins. Launches that choose nothing must look exactly as now.

The launch has three qualities a designer would want to vary: how long it lasts, how small the block starts and how far it tumbles. All three are literals today. Update compares totalTime with 0.3f and divides by 0.3f, the spin is num2 * 270f, and the scale runs from 0.3f upward by num * 0.7f. The caller can say where the flight starts and ends, but nothing about its character.

The literals are also awkward because 0.3f carries two unrelated meanings. In the time check and the division it is seconds; in Launch and in the growth formula it is a fraction of the rest size. Someone who wants a longer flight and changes every 0.3f would also change the starting size, and would then have to notice that 0.7f is the complement of one of them. Giving each quantity its own name removes that trap while opening it to callers.

I follow the way the component already takes its inputs, which is a write-only property over a private field. Duration, StartScale and SpinDegrees fit that pattern, and each field is initialised to the present literal, so code that sets none of them gets the present values. Extra parameters on Launch would also work, but they would make one call carry a row of bare floats, and the positions already arrive through properties.

The defaults have to reproduce today's motion, not merely resemble it. The time check keeps its strict greater-than, so a total of exactly 0.3 still goes through the animated branch. The growth becomes startScale + num * (1f - startScale), and in single precision 1f - 0.3f is the same value as 0.7f, so the curve does not shift. Spin is still num2 times the total, with 270f as the initial value.

Take a frame at 0.15 seconds with nothing set. Both the present lines and the new ones give num as 0.5, an x rotation of 135 degrees and a scale of 0.65 of rest. Now suppose the caller wants 0.6 seconds, a starting scale of 0.5 and a spin of 90. At the same 0.15 seconds num is 0.25, so three quarters of the offset remains, the rotation is 67.5 degrees and the scale is 0.5 + 0.25 * 0.5, or 0.625.

The later part of that slower flight shows the difference more plainly. At 0.45 seconds the present check has already passed 0.3 and the block is back at rest. With the chosen length the animated branch still runs: num is 0.75, the rotation is 22.5 degrees and the scale is 0.875. There is no setting today that could keep the block in the air at that moment.

Duration needs a guard because it becomes a divisor. With zero, a frame whose deltaTime is zero, such as the first one while the game is paused, would leave totalTime at 0, fail the check 0 > 0 and then compute 0 / 0, putting NaN into the transform. A negative value would finish on the first Update, and an infinite one would never finish. I reject all of these, and NaN, in the setter, where the mistake is made. Writing the test as !(value > 0f) catches NaN without a separate call.

StartScale accepts zero, since growing from nothing is a reasonable look, and it accepts values above one, which make the block shrink into place. Negative values would mirror the mesh on the way in, so they are refused along with NaN and infinity. SpinDegrees can be negative, which simply tumbles the other way, so there I only refuse values that are not finite. ArgumentOutOfRangeException suits all three, and System is already imported.

Zero spin deserves its own care. The present code assigns localEulerAngles as a whole vector, with y and z forced to 0. If zero spin went through that assignment, a block whose rest rotation is, say, 90 degrees about y would fly at no rotation at all and then turn abruptly when the rest pose is restored. So the assignment is skipped when the spin is zero, and the block keeps the rotation it has. That is what someone turning the tumble off would expect to see.

For a nonzero spin I leave that whole-vector assignment alone. Composing the spin with the rest rotation might look better for turned blocks, but it would change what existing launches show, and this work is meant to add choices without altering the default. It can be considered separately. The position lines stay as they are too, because they depend only on num2, which follows the chosen length by itself.

Timing of the setters matters. Launch applies the starting scale straight away, and Update reads the fields on every frame, so a value assigned after Launch would make the block jump. Start resets totalTime and records the rotation but does not touch the new fields, so values set before Launch survive into the first Update. I state the order in the header comment instead of latching copies, since the caller probably already sets the positions before calling Launch. The header must also stop promising a fixed 0.3 seconds, and the worked example beside the interpolation has to say that it assumes the defaults.

A test should first pin the defaults: at 0.15 seconds, half the offset, 135 degrees and 0.65 of rest. It should then pin the 0.6 second case above at 0.15 and 0.45 seconds, and check that Launch itself applies the chosen starting size. A block turned about y with zero spin should keep that rotation on every frame. Finally, the setters should throw for a zero, negative, NaN or infinite duration, for a negative or non-finite starting scale and for a non-finite spin, while accepting a starting scale of zero and a negative spin.

@@ -1,5 +1,7 @@
 /*
- * Animates a newly placed block into its rest pose over 0.3 seconds. Launch records the rest pose,
+ * Animates a newly placed block into its rest pose. Duration, StartScale and SpinDegrees choose how
+ * the launch looks; left alone they give 0.3 seconds, 0.3 of rest size and 270 degrees. Set them
+ * before calling Launch. Launch records the rest pose,
  * shifts the block toward the world start point and shrinks it. Update then slides it home,
  * unrolls a spin about its x axis and grows it. Finishing restores the rest pose and destroys the
  * component; disabling, or a change reported by the ChunkMeshManager, restores the pose and
@@ -36,6 +38,45 @@
 		return this.worldEndPos;
 	}
 
+	// Length of the launch in seconds.
+	public float Duration
+	{
+		set
+		{
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "Duration must be positive and finite.");
+			}
+			this.duration = value;
+		}
+	}
+
+	// Size at the start of the launch, as a fraction of the rest size. Above 1 the block shrinks home.
+	public float StartScale
+	{
+		set
+		{
+			if (!(value >= 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "StartScale must be finite and not negative.");
+			}
+			this.startScale = value;
+		}
+	}
+
+	// Rotation about x that unrolls during the launch. Negative spins the other way, 0 turns it off.
+	public float SpinDegrees
+	{
+		set
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "SpinDegrees must be finite.");
+			}
+			this.spinDegrees = value;
+		}
+	}
+
 	private void Start()
 	{
 		this.totalTime = 0f;
@@ -53,13 +94,13 @@
 		// Start-minus-end offset turned into the parent's local directions.
 		Vector3 vector2 = base.transform.parent.InverseTransformDirection(vector);
 		base.transform.localPosition = this.initialPosition + vector2 / this.parentScale;
-		base.transform.localScale = this.initialScale * 0.3f;
+		base.transform.localScale = this.initialScale * this.startScale;
 	}
 
 	private void Update()
 	{
 		this.totalTime += Time.deltaTime;
-		if (this.totalTime > 0.3f)
+		if (this.totalTime > this.duration)
 		{
 			base.transform.localPosition = this.initialPosition;
 			base.transform.localScale = this.initialScale;
@@ -69,17 +110,21 @@
 		}
 		else
 		{
-			// Example at 0.15 s: num is 0.5, so half the offset remains, the x rotation is 135
-			// degrees and the scale is 0.65 of rest.
-			float num = this.totalTime / 0.3f;
+			// Example with the defaults at 0.15 s: num is 0.5, so half the offset remains, the x
+			// rotation is 135 degrees and the scale is 0.65 of rest.
+			float num = this.totalTime / this.duration;
 			float num2 = 1f - num;
 			Vector3 vector = (this.GetStartPosition() - this.GetEndPosition()) * num2;
 			Vector3 a = base.transform.parent.InverseTransformDirection(vector);
 			// Dividing by the parent's x scale turns the world-sized offset into local units.
 			base.transform.localPosition = this.initialPosition + a / this.parentScale;
-			float num3 = num2 * 270f;
-			base.transform.localEulerAngles = new Vector3(num3, 0f, 0f);
-			base.transform.localScale = this.initialScale * (0.3f + num * 0.7f);
+			// Without a spin the block keeps its own rotation, which the assignment would flatten.
+			if (this.spinDegrees != 0f)
+			{
+				float num3 = num2 * this.spinDegrees;
+				base.transform.localEulerAngles = new Vector3(num3, 0f, 0f);
+			}
+			base.transform.localScale = this.initialScale * (this.startScale + num * (1f - this.startScale));
 		}
 	}
 
@@ -104,6 +149,12 @@
 
 	private float totalTime;
 
+	private float duration = 0.3f;
+
+	private float startScale = 0.3f;
+
+	private float spinDegrees = 270f;
+
 	private float parentScale;
 
 	private ChunkMeshManager growObject;
